When the searcher is run more than once on the same instance, the result list collects the same directory again and again. A drive-wide run followed by a run from a folder on that drive reports every match both runs reach twice. The run methods also always report success, even when nothing new turned up. Wide directory levels are slow to build because the next level is re-copied for every directory read.

Wanted: each matching directory appears in the results only once, regardless of letter case or a trailing separator. Each run reports whether it found anything new. Building a level should cost time in line with its size.

The class walks the file system one level at a time. GetNextPage takes the current level, tests each path that is not skipped against the fragment m_path and the existence of path + m_file, and appends matches to m_path_find. It then gathers every subdirectory into the next level. The two Start overloads and StartTask each repeat the same loop over GetNextPage, starting either from a single path or from GetLogicalDrives, and every one of them returns true unconditionally.

The program uses the class in a way that makes one gap matter. The game search calls Start(6) from the drives and later Start(5, _path) on the same instance. The Java search calls Start(5), reads GetPathFind, then calls Start(5, Directory.GetCurrentDirectory()) and Start(5, _path), also on one instance. m_path_find is an ArrayList that is only ever added to. Any directory reached by both a drive run and a later rooted run is therefore recorded once per run. Take fragment "minecraft" and m_file "\\versions", with D:\\Games\\.minecraft\\versions present. Start(6) tests D:\\ at level 0, D:\\Games at level 1 and D:\\Games\\.minecraft at level 2, so that path is added. Start(5, "D:\\Games") then tests D:\\Games at level 0 and D:\\Games\\.minecraft at level 1, and the current code adds it again. GetPathFind ends up as two identical strings, and whoever lists or picks from them sees a duplicate.

The second weakness is in how a level is built. GetNextPage starts from an empty array and calls MergerArray(path_array, sub_dirs) for every directory it reads. MergerArray allocates a new array of First.Length + Second.Length and copies both into it. For a level of N directories with k subdirectories each, the copying grows with the square of the level's size, about N²k/2 element copies. For a level with a few thousand entries that is real work repeated for nothing, since only the final array is ever used.

The third is the return value. All three entry points return true no matter what happened, so a caller cannot tell whether a follow-up run in a user-chosen folder turned up anything. The comments even document this as "Always returns true". Callers currently ignore the result, so making it meaningful costs nothing today and gives them something useful.

For duplicates I want a set of keys beside the list, filled in the same place the list is filled. A private AddFound(string) helper takes over from the bare m_path_find.Add call. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because Windows paths compare without case. A user-supplied root such as "d:\\games" and the drive-walk spelling "D:\\Games" must count as one directory. The key also drops trailing '\\' and '/'. A path passed to Start with a trailing separator, such as "D:\\Games\\.minecraft\\", should match the separator-free form that Directory.GetDirectories produces. If trimming leaves nothing, as for a bare "\\", the original string is the key, so no key is empty.

The list itself keeps the path exactly as the walk produced it, in discovery order. Only the key is normalised. That keeps what GetPathFind returns the same string type and the same first-found spelling, with duplicates simply absent. Drive roots stay "D:\\" in the list even though their key is "D:". That trimmed key cannot collide with anything else, since nothing else the walk produces ends in a bare colon.

I considered deduplicating at read time, by filtering the ArrayList inside GetPathFind. It would leave the stored list growing with duplicates, and it would hand back a different object than the one callers hold, which they may already be iterating. Filtering at insertion keeps GetPathFind returning the same live ArrayList it always has. I also considered skipping whole subtrees already walked by an earlier run. That would change which directories later runs reach at which depth, and it would need far more bookkeeping than the problem calls for. Recording matches once is the part that is actually wrong.

For the level build, a List<string> with AddRange(sub_dirs) and a single ToArray at the end gives the same sequence as the chained merges. Directories appear in the order they were read, and each one's children keep GetDirectories order. The copying becomes linear. The failure behaviour stays as it is. If Directory.GetDirectories throws, AddRange is never reached, so that subtree is dropped exactly as the comment above the old merge says, and the loop moves on. MergerArray stays public and unchanged, since other code may still call it. GetNextPage keeps its string[] signature for the same reason.

The three loops collapse into one private Walk(string[], int). It records m_path_find.Count before running, calls GetNextPage _page times, and returns whether the count grew. Because AddFound refuses known keys, growth means at least one directory not seen before. Walk also stops early once a level comes back empty. GetNextPage on an empty array returns an empty array, so this only saves pointless iterations and cannot change results. Start(int, string) passes a one-element array, Start(int) passes GetLogicalDrives(), and StartTask runs the drive version inside Task.Factory.StartNew as before. The drive lookup stays inside the lambda, so it still happens on the task.

The rest of the traversal stays intact. The "c:\\" and "$recycle" skip is untouched. The last level is still returned but not tested, so _page 1 still checks only the start path. The plain concatenation item_path + m_file is unchanged, and so is the m_path IndexOf test. Only the comments that describe the list, the return values and the header need rewording. The header says the list keeps growing across runs; it still does, but now without repeats. The Start and StartTask summaries no longer claim an unconditional true.

For the example above under the new code, Start(6) adds D:\\Games\\.minecraft and returns true. Start(5, "D:\\Games") tests the same directory, AddFound finds the key "D:\\Games\\.minecraft" already in the set, and the list stays at one entry, so this run returns false. A run rooted somewhere deeper than the drive walk reached would add its new matches and return true, while any overlap is still ignored. A second example is Start(1, "D:\\Games\\.minecraft\\") after the drive run. The key trims to the same value, so nothing is added, and the return is false.

Threading is no worse than before. The ArrayList was never synchronised, and the HashSet is updated alongside it from the same thread that runs the walk. The StartTask note that GetPathFind should be read only after the task finishes still holds, and it now also covers the set. Running Start and StartTask concurrently on one instance was unsafe already and remains unsupported.

A test should pin down several things. Two overlapping runs on one instance yield each matching directory once, in first-found order. Differing case and a trailing separator in the start path do not create a second entry. Start returns false when a repeat run finds only known directories and true when it finds something new. The order of the level returned by GetNextPage matches what the chained merges produced, including when one directory in the middle of a level cannot be read.

@@ -4,10 +4,12 @@
  * current level and returns all of its subdirectories as the next level. The Start overloads
  * repeat this a fixed number of times, beginning from one path or from every logical drive, and
  * StartTask runs the drive version on a task. Matches collect in one list, read through
- * GetPathFind, which keeps growing across runs on the same instance.
+ * GetPathFind, which keeps growing across runs on the same instance but never holds the same
+ * directory twice, so overlapping runs only add what they newly find.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -19,12 +21,20 @@
         private string m_file;
 
         /// <summary>
-        /// Holds matching directory paths as strings; it is only ever added to and never cleared.
+        /// Holds matching directory paths as strings in the order they were found; it is only ever
+        /// added to and never cleared, and holds each directory at most once.
         /// </summary>
         private ArrayList m_path_find;
+
+        /// <summary>
+        /// Keys of the paths already in m_path_find, compared without case and without a trailing
+        /// separator, so "D:\\Games" and "d:\\games\\" count as the same directory.
+        /// </summary>
+        private HashSet<string> m_path_seen;
         public SpeedFindPath(string _path, string _file)
         {
             m_path_find = new ArrayList();
+            m_path_seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             m_path = _path;
             m_file = _file;
         }
@@ -61,7 +71,7 @@
 
         public string[] GetNextPage(string[] _path)
         {
-            string[] path_array = new string[] { };
+            List<string> path_list = new List<string>();
 
             foreach (string item_path in _path)
             {
@@ -79,7 +89,7 @@
                         {
                             if (File.Exists(item_path + m_file) || Directory.Exists(item_path + m_file))
                             {
-                                m_path_find.Add(item_path);
+                                AddFound(item_path);
                             }
                         }
 
@@ -88,7 +98,7 @@
                         // If reading a directory fails, for example because access is denied, the
                         // empty catch drops that directory's subtree and the loop continues with
                         // the next path.
-                        path_array = MergerArray(path_array, sub_dirs);
+                        path_list.AddRange(sub_dirs);
                     }
                     catch (Exception ex)
                     {
@@ -97,7 +107,7 @@
                 }
             }
 
-            return path_array;
+            return path_list.ToArray();
         }
 
         /// <summary>
@@ -112,45 +122,68 @@
         }
 
         /// <summary>
+        /// Adds _path to the matches unless the same directory is already there. Returns true when
+        /// it was added.
+        /// </summary>
+        private bool AddFound(string _path)
+        {
+            string key = _path.TrimEnd('\\', '/');
+            if (key.Length == 0)
+            {
+                key = _path;
+            }
+
+            if (!m_path_seen.Add(key))
+            {
+                return false;
+            }
+
+            m_path_find.Add(_path);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs _page levels of GetNextPage from _path_array; the last level is returned but never
+        /// tested. Returns true when the run added at least one directory to GetPathFind that was
+        /// not there before.
+        /// </summary>
+        private bool Walk(string[] _path_array, int _page)
+        {
+            int count_before = m_path_find.Count;
+            for (int i = 0; i < _page; i++)
+            {
+                if (_path_array.Length == 0)
+                {
+                    break;
+                }
+                _path_array = GetNextPage(_path_array);
+            }
+
+            return m_path_find.Count > count_before;
+        }
+
+        /// <summary>
         /// The last level is returned but never tested: with _page 1, only _path itself is checked,
-        /// and with _page 2, its direct subdirectories are checked as well. Always returns true.
+        /// and with _page 2, its direct subdirectories are checked as well. Returns true when the
+        /// run added a directory that GetPathFind did not already hold.
         /// </summary>
         public bool Start(int _page, string _path)
         {
-            string[] _path_array = new string[] { _path };
-            for (int i = 0; i < _page; i++)
-            {
-                _path_array = GetNextPage(_path_array);
-            }
-
-            return true;
+            return Walk(new string[] { _path }, _page);
         }
 
         public bool Start(int _page)
         {
-            string[] _path_array = GetLogicalDrives();
-            for (int i = 0; i < _page; i++)
-            {
-                _path_array = GetNextPage(_path_array);
-            }
-
-            return true;
+            return Walk(GetLogicalDrives(), _page);
         }
 
         /// <summary>
-        /// The task's result is always true; read GetPathFind only after the task has finished.
+        /// The task's result is true when the run added a directory that GetPathFind did not
+        /// already hold; read GetPathFind only after the task has finished.
         /// </summary>
         public Task<bool> StartTask(int _page)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                string[] _path_array = GetLogicalDrives();
-                for (int i = 0; i < _page; i++)
-                {
-                    _path_array = GetNextPage(_path_array);
-                }
-                return true;
-            });
+            return Task.Factory.StartNew(() => Walk(GetLogicalDrives(), _page));
         }
     }
 }
